When someone finishes typing in the password row, the surrounding block is put back at the position it had when the component first woke up. If the menu has been moved or laid out again since then, the block jumps to that stale spot, even when tapping the field never raised it. Clearing the row while the block is still raised also leaves it hanging there. Finishing should undo only the raise that typing caused, refreshing the row should bring a raised block back down, and repeated taps must still not make it drift.

The row raises its parent block so the field stays in view, and lowers it when typing ends. The raise is relative: MoveUpToTypeInput adds moveHeight to whatever y the block has at that moment. The return is absolute: OnFinished assigns parentBlockOriginPosition, a full world position that Awake writes. Those two halves only cancel out if nothing else has moved the block between Awake and the end of typing.

That is a weak assumption for a settings menu. A world position taken in Awake is taken very early, and a canvas that settles its layout later, a change of screen size or a panel that slides into place would probably all shift the block afterwards. I have not checked which of these this menu really does, but the row has no reason to depend on the answer. It should take back its own movement and leave everyone else's alone.

Take a concrete case. In Awake the block stands at y = 200; later the panel ends up 60 lower, so the block is at 140 and the password box is at -40. A tap gives a lift of 40 + 15 = 55, which puts the block at 195 and the box at 15. At present OnFinished then writes 200, so the block rests 60 above where it stood before the tap and the box ends at 20. With the new lines 55 is recorded, 195 - 55 gives 140, and the box is back at -40.

The second case is worse to look at because no lift is involved. With the same 60 shift but the box at y = 100, moveHeight stays 0 and the tap moves nothing. OnFinished still assigns the stored vector today, so the block leaps from 140 to 200 simply because the user left the field. After the change the recorded height is 0 and the block is not touched. The same goes for x and z, which the old assignment also overwrites although the lift only ever changes y.

The obvious smaller repair is to keep the Vector3 and capture it at the start of each lift. That needs a flag as well, since a second tap while raised would otherwise capture the raised position as the origin, and it would still discard any movement that happens while the user is typing. Remembering the height instead fits how the lift already works: one float, liftedHeight, says both whether the block is raised and by how much. Awake then has nothing left to do and can go.

Repeated taps are the property the old field comment cares about, so I want it kept. After the first tap in the example the box is at 15, where the lift is 0, so a second tap adds nothing and liftedHeight stays 55. If the block slips by 10 while raised and the box sits at 5, another tap adds 10, the total becomes 65, and finishing takes off 65. That lands the block 10 below its position before typing, which is exactly the slip that something else caused. Adding to the height rather than assigning it is what makes this come out right.

Lowering has to set the height to zero, so that a second end-of-edit call, or one that arrives without a tap, does nothing. The lowering goes into a small private method, MoveBackFromTypeInput, because there are two places that need it. Refresh is the second: it empties the field, hides the alert and restores the placeholder, yet says nothing about position, so a row reset in mid-typing stays raised until OnFinished happens to run. Calling the same method there makes the reset complete, and a later OnFinished finds nothing to undo.

What callers get stays as it is. BindMenuController asks InputIsValid and calls ShowAlert on the box, and neither has anything to do with position. MoveUpToTypeInput remains public with the same signature, and since the height is recorded inside it, a direct call is undone properly too. In OnFinished only the line that resets the position changes; the blank-input handling that follows it is left alone. The header and the summaries that mention the stored starting position need rewording.

One thing still has to be checked in the scene: whether another input row shares the same parentBlock and restores it to an absolute position of its own. If such a reset landed while this row was raised, subtracting the height afterwards would leave the block too low. Normally the previous field probably ends its edit before the next one is raised, so I accept this, but it deserves a manual try by tapping from one field to the next.

Tests should move the block after Awake, then tap and finish, and expect the shifted position back, once with the box at -40 and once at 100. A further case taps twice before finishing, another finishes twice, and another calls Refresh while raised and then OnFinished, each expecting the block at its height from before the tap. The comparisons should allow a small tolerance, since adding and then subtracting a float can differ in the last digit.

@@ -1,9 +1,10 @@
 /*
  * Drives a password input row: it lifts its parent block so the field stays in view while typing,
  * restores it afterward, and shows or hides an alert based on the shared AuthController's password
- * check. Awake stores the parent block's starting position; OnClicked raises the block through
- * MoveUpToTypeInput, and OnFinished puts it back and validates the input. Refresh clears the
- * field, its displayed text and the alert, and brings the placeholder back. Outside callers can
+ * check. OnClicked raises the block through MoveUpToTypeInput, which records how far it went;
+ * OnFinished lowers it by that amount and validates the input. Refresh clears the field, its
+ * displayed text and the alert, brings the placeholder back, and lowers the block if it is still
+ * raised. Outside callers can
  * read the raw text with GetInput, check it with InputIsValid, or toggle the alert directly.
  */
 using UnityEngine;
@@ -25,18 +26,11 @@
         public GameObject placeholder;
         public GameObject alertText;
         /// <summary>
-        /// Captured once in Awake and written back in OnFinished, so a lifted block always returns
-        /// to its starting place rather than drifting with repeated taps.
+        /// How far this script has currently raised the parent block, in world units; 0 when it is
+        /// not raised. Only this height is taken off again, so repeated taps do not drift and any
+        /// other movement of the block is kept.
         /// </summary>
-        private Vector3 parentBlockOriginPosition;
-
-        void Awake()
-        {
-            float x = parentBlock.transform.position.x;
-            float y = parentBlock.transform.position.y;
-            float z = parentBlock.transform.position.z;
-            parentBlockOriginPosition = new Vector3(x, y, z);
-        }
+        private float liftedHeight = 0f;
 
         public void Refresh()
         {
@@ -46,6 +40,9 @@
             inputText.GetComponent<Text>().text = string.Empty;
             alertText.SetActive(false);
             placeholder.GetComponent<Text>().enabled = true;
+            // The row can be reset while the user is still typing, before OnFinished has lowered
+            // the block.
+            MoveBackFromTypeInput();
         }
 
         public string GetInput()
@@ -94,7 +91,7 @@
         public void OnFinished()
         {
             // Reset Position
-            parentBlock.transform.position = parentBlockOriginPosition;
+            MoveBackFromTypeInput();
 
             // A lone space is treated as blank, the same as an empty string; the field is cleared,
             // the alert shown and the placeholder restored.
@@ -124,7 +121,8 @@
         /// <summary>
         /// Raises the parent block so this box's world y reaches viewMargin. At y = -40 the lift is
         /// 40 + 15 = 55; at y = 5 it is 15 - 5 = 10; at y = 15 or above moveHeight stays 0 and
-        /// nothing moves. Only y changes, and OnFinished undoes the move.
+        /// nothing moves. Only y changes, and the height is added to liftedHeight so that OnFinished
+        /// or Refresh can undo the move.
         /// </summary>
         public void MoveUpToTypeInput()
         {
@@ -149,6 +147,26 @@
             float y = parentBlock.transform.position.y + moveHeight;
             float z = parentBlock.transform.position.z;
             parentBlock.transform.position = new Vector3(x, y, z);
+            // Added rather than assigned, since a tap on a raised block may raise it further
+            liftedHeight += moveHeight;
+        }
+
+        /// <summary>
+        /// Lowers the parent block by the height it was raised. Does nothing when the block is not
+        /// raised, so it is safe to call more than once.
+        /// </summary>
+        private void MoveBackFromTypeInput()
+        {
+            if (liftedHeight == 0f)
+            {
+                return;
+            }
+            // Set Position
+            float x = parentBlock.transform.position.x;
+            float y = parentBlock.transform.position.y - liftedHeight;
+            float z = parentBlock.transform.position.z;
+            parentBlock.transform.position = new Vector3(x, y, z);
+            liftedHeight = 0f;
 
         }
     }
